A subscriber to the 2D mouse events gets the window pixel and data coordinate of each event, but nothing that relates a move to the press before it. Anyone who wants to show how far the cursor is from the last clicked point, in data units, has to store the press and do the subtraction themselves. Move and press events should carry that signed distance along both axes, and should say whether there is an earlier press to measure from. Measuring must start fresh once the object leaves its sync. Existing subscribers must keep working unchanged.

Today Mouse2dEventArgs holds Pixel and World, both describing a single moment. The press handler builds those args, hands them to Clicked and keeps nothing. A later move therefore knows its own data coordinate and has no idea where the user last pressed. Measuring a span on a plot is an obvious use for a 2D mouse helper, and for now each subscriber has to listen to both events and carry the press between them.

The natural place to remember the press is the object that raises both events, with the result delivered on the args. I add HasPress and WorldOffset to Mouse2dEventArgs. WorldOffset is this event's World minus the World of the latest earlier press, per axis, so its sign gives the direction. I leave out a single combined length, because the X and Y of a plot often have different units, and a subscriber who does want one can compute it from the two components.

The press is remembered in data coordinates and not as a pixel. If the view is panned or zoomed between the press and the move, the old pixel points at a different piece of data, while the stored World still names the point the user chose. For the same reason I offer no pixel offset: it would silently go wrong after a zoom.

Take a press at World (2, 5) followed by a move to World (3.5, 4). Under the present lines the move event carries (3.5, 4) and its pixel, and that is all. With the new lines it also has HasPress true and WorldOffset (1.5, -1). If the user then presses at (3.5, 4), that Clicked event still measures from the first press and reports (1.5, -1), because its args are built before the new press is stored. The next move measures from (3.5, 4). Two clicks are therefore enough to read off a span. Before any press, HasPress is false and WorldOffset is (0, 0), and the flag is what separates that from a move landing exactly on the pressed point.

For storage I keep the press args in one field, _LastPress, where null means no press. MakeArgs copies that reference to a local before testing it, so it cannot turn null between the test and the use. The new args take only the pressed coordinate and not the press args object itself. If each click held a reference to the one before it, a long session would build a chain that could not be collected while the latest press is remembered.

There is a trap in the press handler. Clicked?.Invoke(MakeArgs(obj)) does not evaluate its argument when Clicked has no subscriber, so a press nobody listens to costs no conversion and cannot fail on a view that is not an IViewer2d. Recording every press unconditionally would change that. I return early when neither Clicked nor Moved has a subscriber. If only Moved is subscribed, a press now does run the conversion, which is the same one each move already performs. The consequence is that a press made while nobody listens is not remembered, and I say so in the comment on the field.

RemoveFromSync clears the press right after detaching the handlers, since another sync would probably have different data coordinates. The press is stored before Clicked is raised, so a subscriber that removes the object from its sync during the callback still leaves it cleared. The program creates MouseAccess2d with its parameterless constructor and exposes it as Mouse on the plot classes, and none of that is affected. The two-argument constructor of Mouse2dEventArgs also stays, reporting no press.

A test should pin down the flag and zero offset before the first press, the signed offset of a move after a press, a second press measuring from the first, and the reset after removal and a new attachment. It should also cover a press with only Moved subscribed, which must be remembered, and a press with no subscribers at all, which must convert nothing.

@@ -3,7 +3,9 @@
  * matching 2D data coordinate. MouseAccess2d attaches its handlers to Actions when it is added to
  * a sync and detaches them before the base removal, both under the _Baton lock. Each event goes
  * through MakeArgs, which asks the camera to turn the window pixel into a screen pixel and then
- * asks the view for data coordinates, so the view must implement IViewer2d.
+ * asks the view for data coordinates, so the view must implement IViewer2d. The latest press is
+ * remembered until the removal, so each event also tells how far it lies from that press in data
+ * units.
  */
 using System;
 using ObservatoryLib;
@@ -15,10 +17,25 @@
         public readonly Vector2d Pixel;
         public readonly Vector2d World;
 
+        // True when there was an earlier press to measure from.
+        public readonly bool HasPress;
+
+        // World minus the data coordinate of the latest earlier press, per axis. It is (0, 0) when
+        // HasPress is false.
+        public readonly Vector2d WorldOffset;
+
         public Mouse2dEventArgs(MouseEventActivatedArgs args, Vector2d world) : base(args)
         {
             this.Pixel = new Vector2d(args.X, args.Y);
             this.World = world;
+            this.HasPress = false;
+            this.WorldOffset = new Vector2d(0, 0);
+        }
+
+        public Mouse2dEventArgs(MouseEventActivatedArgs args, Vector2d world, Vector2d pressWorld) : this(args, world)
+        {
+            this.HasPress = true;
+            this.WorldOffset = new Vector2d(world.X - pressWorld.X, world.Y - pressWorld.Y);
         }
 
         public override string ToString()
@@ -53,13 +70,26 @@
                 Actions.MouseMoveOccurred -= Actions_MouseMoveOccurred;
                 Actions.MouseDownOccurred -= Actions_MouseDownOccurred;
 
+                // Another sync has its own data coordinates, so the old press means nothing there.
+                _LastPress = null;
+
                 base.RemoveFromSync();
             }
         }
 
+        // The latest press, or null if there was none since the object was added to its sync. A
+        // press that happens while neither event has a subscriber is not remembered.
+        private Mouse2dEventArgs _LastPress;
+
         private Mouse2dEventArgs MakeArgs(MouseEventActivatedArgs obj)
         {
+            var press = _LastPress;
             var world = (_Sync.View as IViewer2d).PixelToDataCoords(_Sync.View.Camera.WindowPixelToScreenPixel(new Vector2d(obj.X, obj.Y)));
+
+            // Only the coordinate is passed on, so that presses do not keep each other alive.
+            if (press != null)
+                return new Mouse2dEventArgs(obj, world, press.World);
+
             return new Mouse2dEventArgs(obj, world);
         }
 
@@ -68,7 +98,13 @@
 
         private void Actions_MouseDownOccurred(MouseEventActivatedArgs obj)
         {
-            Clicked?.Invoke(MakeArgs(obj));
+            if (Clicked == null && Moved == null)
+                return;
+
+            // The args are made first, so a press is measured from the press before it.
+            var args = MakeArgs(obj);
+            _LastPress = args;
+            Clicked?.Invoke(args);
         }
 
         private void Actions_MouseMoveOccurred(MouseEventActivatedArgs obj)
